Details we already know about a product get lost or never arrive when a new device read is merged in. If the first main-mode read has no volkano proxy, the MAC address and product id stay "Unknown" for good, even after a later read has the real values. And when a known product drops into fallback mode, its room turns into its MAC address and its name goes blank.

Real values should replace "Unknown", and a fallback read should keep the room and name we already had. Main-mode renames must still come through, and the software version must always be the latest one read.

The merge has two kinds of field. Udn, MAC address, model, product id and image go through ChooseNewIfExistingIsBlank, which returns the existing value unless it is null or empty. Room, name and software version are taken straight from the new read. Both rules assume that a non-empty value is a real one, and that a new read always knows the room and name. Neither assumption holds in this class.

The first assumption breaks in the main-mode builder. When device.ProxyVolkano is null there, the MAC address, product id and software version all become kUnknown. That is the text "Unknown", which is not blank. On the next merge ChooseNewIfExistingIsBlank sees a filled string and keeps it, so the placeholder is protected exactly as a genuine id would be. Nothing in the merge ever lets go of it.

With values: suppose the existing details hold MacAddress "Unknown" and ProductId "Unknown", and a later main-mode read has a proxy that gives "M1" and "P1". The present lines return "Unknown" for both, because neither existing value is empty. What I want is "M1" and "P1". The software version does not suffer from this, since it always comes from the new read.

The second assumption breaks in the fallback builder. It passes the MAC address a second time as the room and an empty string as the name, because fallback mode has nothing better to offer. The merge then treats those stand-ins as fresh information. A product with existing Room "Kitchen" and Name "Music" that is read in fallback mode with MAC address "M1" comes out with Room "M1" and Name "". The real values were in hand and are thrown away. After my change the same merge gives "Kitchen" and "Music".

ProductBase calls MergeExistingWithDevice with the product information it holds and its current device, so the result probably becomes what the rest of the app shows for that product. The device update view model also sorts by a room name, and a product in fallback is probably a typical sight there. That makes a room that turns into a MAC address more than cosmetic, though I still have to check whether that room name comes from this class.

For the placeholder I consider simply making ChooseNewIfExistingIsBlank treat "Unknown" as blank. That is too broad. It also serves the model, and a model that really is the text "Unknown" would be replaced by the empty model that a fallback read supplies. Only the MAC address and product id can carry the placeholder into a field that the merge retains, so only those two get a stricter rule, in a small helper of its own that hands everything else to the existing one.

That helper needs care with a blank new value. If the existing id is "Unknown" and the new one is null or empty, the present result is "Unknown", and going from a readable placeholder to nothing is no gain. So the placeholder gives way only to a non-empty value. When both are "Unknown" the result is "Unknown" either way, and an existing blank with a new "Unknown" still yields "Unknown", as it does now.

Another route is to stop writing the placeholder at all and leave those fields empty in the main-mode builder. The merge would then heal itself with no extra rule. But it changes what anyone reading the product information gets while the proxy is missing, and some display text probably relies on seeing "Unknown". Keeping the builders' output as it is confines the difference to merging, which is where the mistake lies.

For room and name the deciding question is the mode of the new read, not whether the value looks blank. In main mode the product proxy reports them, so a rename has to win, and the doc comment already states that an existing Name "A" with a new empty Name yields an empty name. I keep that for main mode. For any other read I prefer the existing room and name and fall back to the new ones when the existing ones are blank. I use device.IsMain for the choice because it is the question that already decides between main and fallback reads.

A product first seen in fallback mode behaves as before: its existing room is empty, so the MAC address is used and the name stays empty. A second fallback read keeps that same address. Once the product returns to main mode the room and name are taken from the new read without condition, so a MAC address held as a room cannot linger the way "Unknown" does today. If only the room was blank earlier, the product shows its MAC address beside the name it had, which seems reasonable.

I am tempted to protect the software version too, so that a main-mode read without a proxy does not replace a known version with "Unknown". I decide against it. The version is the one detail that an update is meant to change, and showing the old one after an update is worse than admitting that it is not known. It stays on the new read, and I say so in a comment so that the difference from its neighbours looks deliberate. The descriptions of the merge, the constant and the fallback builder also have to follow the new rules.

Tests should pin down the placeholder giving way to "M1" and "P1", and a real id surviving a later "Unknown". They should check that a fallback read keeps "Kitchen" and "Music", that the same read on top of Empty gives the MAC address as the room and an empty name, and that a main-mode read with an empty name still clears the old one. One more should check that the version follows the new read in both modes. All of these need only a fake IVolkanoDevice with its proxies.

@@ -1,8 +1,10 @@
 /*
  * Immutable product details read from a device, built differently for main and fallback modes.
  * FromDevice picks the builder by IsMain. MergeExistingWithDevice combines earlier details with a
- * new read: it keeps existing identity fields unless they are null or empty, and always takes
- * room, name and software version from the new read. Empty has every field set to an empty string.
+ * new read: it keeps existing identity fields unless they are null, empty or, for the MAC address
+ * and product id, still kUnknown. The software version always comes from the new read. Room and
+ * name come from the new read in main mode; fallback mode has no real room or name, so there the
+ * existing ones are kept when there are any. Empty has every field set to an empty string.
  */
 using CyreTro.Os;
 using CyreTro.Os.App;
@@ -13,7 +15,8 @@
 	{
 
         /// <summary>
-        /// Used when the volkano proxy is missing in main mode.
+        /// Used when the volkano proxy is missing in main mode. It marks a detail that could not be
+        /// read, so a merge lets a later read replace it in the MAC address and product id.
         /// </summary>
         internal const string kUnknown = "Unknown";
 
@@ -63,7 +66,11 @@
  
         /// <summary>
         /// For example, an existing Model "X" with a new empty Model keeps "X", while an existing
-        /// Name "A" with a new empty Name yields an empty name.
+        /// ProductId "Unknown" gives way to a new ProductId "P".
+        /// Room and Name depend on the mode of the new read. In main mode an existing Name "A" with
+        /// a new empty Name yields an empty name, because the product itself reports it that way.
+        /// In fallback mode an existing Room "Kitchen" and Name "A" are both kept, and the MAC
+        /// address stands in for the room only when no earlier room is known.
         /// </summary>
         public static IProductInformation MergeExistingWithDevice(IProductInformation existing, IVolkanoDevice device)
         {
@@ -73,14 +80,30 @@
             // for most of the details if we have them we want to keep them as the app may have had no device in the main partition to
             // pull the details from
             var udn = ChooseNewIfExistingIsBlank(existing.Udn, newInfo.Udn);
-            var macAddress = ChooseNewIfExistingIsBlank(existing.MacAddress, newInfo.MacAddress);
+            var macAddress = ChooseNewIfExistingIsUnknown(existing.MacAddress, newInfo.MacAddress);
             var model = ChooseNewIfExistingIsBlank(existing.Model, newInfo.Model);
-            var productId = ChooseNewIfExistingIsBlank(existing.ProductId, newInfo.ProductId);
+            var productId = ChooseNewIfExistingIsUnknown(existing.ProductId, newInfo.ProductId);
             var imageUri =  ChooseNewIfExistingIsBlank(existing.ProductImage, newInfo.ProductImage);
 
             // for these options we want to use the proper ones if we can
-            var room = newInfo.Room;
-            var name = newInfo.Name;
+            string room;
+            string name;
+
+            if (device.IsMain)
+            {
+                // the product itself reports these, so a rename has to come through, even one to
+                // an empty name
+                room = newInfo.Room;
+                name = newInfo.Name;
+            }
+            else
+            {
+                // fallback only has stand-ins for these, so anything we learned earlier is better
+                room = ChooseNewIfExistingIsBlank(existing.Room, newInfo.Room);
+                name = ChooseNewIfExistingIsBlank(existing.Name, newInfo.Name);
+            }
+
+            // an update changes the version, so an earlier one must never stand in for the new read
             var softwareVersion = newInfo.SoftwareVersion;
 
             return new ProductInformation(macAddress, udn, room, name, model, productId, imageUri, softwareVersion);
@@ -89,12 +112,27 @@
         private static string ChooseNewIfExistingIsBlank(string existingValue, string newValue)
             => string.IsNullOrEmpty(existingValue) ? newValue : existingValue;
 
+        /// <summary>
+        /// For the retained fields that a main mode read may have filled with kUnknown. The
+        /// placeholder gives way to a new value, but not to a blank one.
+        /// </summary>
+        private static string ChooseNewIfExistingIsUnknown(string existingValue, string newValue)
+        {
+            if (existingValue == kUnknown && !string.IsNullOrEmpty(newValue))
+            {
+                return newValue;
+            }
+
+            return ChooseNewIfExistingIsBlank(existingValue, newValue);
+        }
+
         private static IProductInformation CreateFromMain(IVolkanoDevice device)
         {
             Do.Assert(device.IsMain, "Device is not main. Can't create product information.");
 
             // Only these three fall back to kUnknown; the other fields come from the product
-            // proxy.
+            // proxy. Merging replaces kUnknown in the first two once a later read has a real
+            // value, and always takes the version from the latest read.
             var macAddress = device.ProxyVolkano?.MacAddress ?? kUnknown;
             var productId = device.ProxyVolkano?.ProductId ?? kUnknown;
             var softwareVersion = device.ProxyVolkano?.SoftwareVersion ?? kUnknown;
@@ -109,7 +147,8 @@
             Do.Assert(device.IsFallback, "Device is not fallback. Can't create product information");
 
             // Fallback mode puts the MAC address in Room and leaves name, model and image empty.
-            // Merging therefore keeps model and image from an earlier main-mode read.
+            // Merging therefore keeps room, name, model and image from an earlier main-mode read,
+            // and uses the MAC address as the room only when no earlier room is known.
             return new ProductInformation(device.ProxyVolkano.MacAddress, device.Udn, device.ProxyVolkano.MacAddress,
                 string.Empty, string.Empty, device.ProxyVolkano.ProductId, string.Empty, device.ProxyVolkano.SoftwareVersion);
         }
